Every help-title key in the label class writes its whole suffix out by hand, so the group words ("General_", "Page_", "Infobox_") are repeated in each literal. Nested infobox keys restate their parent's text instead of building on the parent key. A slip in one literal, or a later rename of a group or parent, would quietly leave a key that no longer starts with its parent, and its resource lookup would fail. Help-title keys should come from a single definition of each group and parent, while every key's string value stays exactly as it is today.

The class builds its keys by joining a prefix to a fixed name at compile time. For the help titles only the outermost part is shared. Every constant from GENERAL_CARD to INFOBOX_UPDATES_DOCKFIRMWAREFLASH is HELP_TITLES_PREFIX plus a full hand-typed literal. "General_" is typed six times and "Page_" six times. "Infobox_Troubleshooting_" appears inside six separate literals, and INFOBOX_TROUBLESHOOTING itself is one more literal that only happens to match them. The relationship the comment above GENERAL_CARD describes, where a key is a group plus a piece and a nested key is its parent plus a further piece, exists only as a convention in the typing. Nothing in the code enforces it.

That is the weakness. The header promises that changing a prefix changes every key built from it, but among the help-title keys that holds only for HELP_TITLES_PREFIX. Suppose someone renames the troubleshooting infobox in INFOBOX_TROUBLESHOOTING. The six child keys keep the old text and silently stop being children of it. A typo in one of the six "General_" literals would likewise produce a key that no resource file contains, and nothing would flag it at compile time.

My fix is to give each group one private const: general, page and infobox, each built from HELP_TITLES_PREFIX. I also add one private const per nested parent, built from the parent key plus "_". Every help-title key is then a group or parent const plus only its own last piece. C# allows a const to refer to a const declared later in the class as long as there is no cycle, and there is none here. The troubleshooting group depends on INFOBOX_TROUBLESHOOTING, which depends on the infobox group, which depends on HELP_TITLES_PREFIX. So all values stay compile-time constants, as the header requires.

The comments name UICategories members such as GENERAL, _CARD, INFOBOX, _UPDATES and _DOCKFIRMWAREFLASH as the pieces. Building directly from those would be tempting. But this class does not reference that type today, and I would have to check that every piece, such as features, rescan or the page names, exists there with exactly the casing used here. Keeping the groups inside this class makes the fix self-contained, and the strings cannot change. I keep the new constants private and do not expose them. Some code probably walks the public constants of this class between markers such as HELP_PREFIX and HELP_END. New public fields would show up in that walk, while private ones stay out of the public surface, and the public fields keep their declaration order.

Take two examples. Today INFOBOX_UPDATES_DOCKFIRMWAREFLASH is "HelpTitle_" + "Infobox_Updates_DockFirmwareFlash", which gives "HelpTitle_Infobox_Updates_DockFirmwareFlash". Afterwards it is the updates group, which is INFOBOX_UPDATES ("HelpTitle_Infobox_Updates") plus "_", followed by "DockFirmwareFlash". That is the identical string. GENERAL_CARD is "HelpTitle_General_Card" today. Afterwards it is the general group "HelpTitle_General_" plus "Card", which is again identical. The difference shows only on a rename. Changing the "Troubleshooting" piece of INFOBOX_TROUBLESHOOTING would now carry through to AdvisoryActions, DisableDevice, EnableDevice, FullSystemScan, HealthCheck and StandardActions, instead of leaving them on the old text.

The edge cases are about exact characters. Each group literal must keep its trailing underscore. Each parent-derived group must add exactly one "_". Each last piece must keep its casing, for example "HamburgerMenu", "SupportedItems", "LanguageSettings" and "FullSystemScan". LICENSE_MIT, the end markers, LABEL_SUPPORTPAGE and START_LINKS are not help titles and stay untouched. The comment that says LABEL_SUPPORTPAGE is a prefix no other constant is built from stays true. I extend the GENERAL_CARD summary and the header so they describe the group and parent chain accurately.

A test should pin every public help-title constant to its literal string, so the refactored expressions cannot drift from what the resources expect. It should also check that each nested key starts with its parent key followed by "_". Finally, it should confirm through reflection that the set and order of public const fields on the class is unchanged. That catches any accidental exposure of the new group constants.

@@ -1,7 +1,9 @@
 /*
  * Builds label keys by joining a prefix to a fixed name at compile time, so each key is still a
  * const. About keys start with "About_" or "AboutTitle_" and help keys with "Help_" or
- * "HelpTitle_"; changing a prefix changes every key built from it.
+ * "HelpTitle_"; changing a prefix changes every key built from it. Help-title keys are further
+ * built from a shared group ("General_", "Page_", "Infobox_"), and nested infobox keys from
+ * their parent key, so a child key always starts with the exact text of its parent.
  */
 namespace IXVEVO.Vision.Models.DNA
 {
@@ -23,6 +25,15 @@
         public const string HELP_PREFIX = "Help_";
         public const string HELP_TITLES_PREFIX = "HelpTitle_";
         /// <summary>
+        /// Group prefixes for help-title keys. They stay private so only the keys themselves
+        /// are part of the public surface of this class.
+        /// </summary>
+        private const string HELP_TITLES_GENERAL = HELP_TITLES_PREFIX + "General_";
+        private const string HELP_TITLES_PAGE = HELP_TITLES_PREFIX + "Page_";
+        private const string HELP_TITLES_INFOBOX = HELP_TITLES_PREFIX + "Infobox_";
+        private const string HELP_TITLES_TROUBLESHOOTING = INFOBOX_TROUBLESHOOTING + "_";
+        private const string HELP_TITLES_UPDATES = INFOBOX_UPDATES + "_";
+        /// <summary>
         /// A separate prefix that no other constant in this class is built from.
         /// </summary>
         public const string LABEL_SUPPORTPAGE = "Label_SupportPage_";        
@@ -30,30 +41,32 @@
         /// <summary>
         /// GENERAL_CARD becomes "HelpTitle_General_Card"; each help-title suffix spells out
         /// UICategories pieces joined together, such as GENERAL plus _CARD, or INFOBOX plus
-        /// _UPDATES plus _DOCKFIRMWAREFLASH for the last key.
+        /// _UPDATES plus _DOCKFIRMWAREFLASH for the last key. The pieces are joined through the
+        /// group prefixes above, and each nested infobox key extends its parent key, so
+        /// INFOBOX_UPDATES_DOCKFIRMWAREFLASH is INFOBOX_UPDATES followed by "_DockFirmwareFlash".
         /// </summary>
-        public const string GENERAL_CARD = HELP_TITLES_PREFIX + "General_Card";
-        public const string GENERAL_FEATURES = HELP_TITLES_PREFIX + "General_Features";
-        public const string GENERAL_HAMBURGERMENU = HELP_TITLES_PREFIX + "General_HamburgerMenu";
-        public const string GENERAL_INTRODUCTION = HELP_TITLES_PREFIX + "General_Introduction";
-        public const string GENERAL_RESCAN = HELP_TITLES_PREFIX + "General_Rescan";
-        public const string GENERAL_SUPPORTEDITEMS = HELP_TITLES_PREFIX + "General_SupportedItems";
-        public const string PAGE_ABOUT = HELP_TITLES_PREFIX + "Page_About";
-        public const string PAGE_DOCK = HELP_TITLES_PREFIX + "Page_Dock";
-        public const string PAGE_MONITORS = HELP_TITLES_PREFIX + "Page_Monitors";
-        public const string PAGE_SUPPORT = HELP_TITLES_PREFIX + "Page_Support";
-        public const string PAGE_SYSTEM = HELP_TITLES_PREFIX + "Page_System";
-        public const string PAGE_LANGUAGE_SETTINGS = HELP_TITLES_PREFIX + "Page_LanguageSettings";
-        public const string INFOBOX_INFORMATION = HELP_TITLES_PREFIX + "Infobox_Information";
-        public const string INFOBOX_TROUBLESHOOTING = HELP_TITLES_PREFIX + "Infobox_Troubleshooting";
-        public const string INFOBOX_TROUBLESHOOTING_ADVISORYACTIONS = HELP_TITLES_PREFIX + "Infobox_Troubleshooting_AdvisoryActions";
-        public const string INFOBOX_TROUBLESHOOTING_DISABLEDEVICE = HELP_TITLES_PREFIX + "Infobox_Troubleshooting_DisableDevice";
-        public const string INFOBOX_TROUBLESHOOTING_ENABLEDEVICE = HELP_TITLES_PREFIX + "Infobox_Troubleshooting_EnableDevice";
-        public const string INFOBOX_TROUBLESHOOTING_FULLSYSTEMSCAN = HELP_TITLES_PREFIX + "Infobox_Troubleshooting_FullSystemScan";
-        public const string INFOBOX_TROUBLESHOOTING_HEALTHCHECK = HELP_TITLES_PREFIX + "Infobox_Troubleshooting_HealthCheck";
-        public const string INFOBOX_TROUBLESHOOTING_STANDARDACTIONS = HELP_TITLES_PREFIX + "Infobox_Troubleshooting_StandardActions";
-        public const string INFOBOX_UPDATES = HELP_TITLES_PREFIX + "Infobox_Updates";
-        public const string INFOBOX_UPDATES_DOCKFIRMWAREFLASH = HELP_TITLES_PREFIX + "Infobox_Updates_DockFirmwareFlash";
+        public const string GENERAL_CARD = HELP_TITLES_GENERAL + "Card";
+        public const string GENERAL_FEATURES = HELP_TITLES_GENERAL + "Features";
+        public const string GENERAL_HAMBURGERMENU = HELP_TITLES_GENERAL + "HamburgerMenu";
+        public const string GENERAL_INTRODUCTION = HELP_TITLES_GENERAL + "Introduction";
+        public const string GENERAL_RESCAN = HELP_TITLES_GENERAL + "Rescan";
+        public const string GENERAL_SUPPORTEDITEMS = HELP_TITLES_GENERAL + "SupportedItems";
+        public const string PAGE_ABOUT = HELP_TITLES_PAGE + "About";
+        public const string PAGE_DOCK = HELP_TITLES_PAGE + "Dock";
+        public const string PAGE_MONITORS = HELP_TITLES_PAGE + "Monitors";
+        public const string PAGE_SUPPORT = HELP_TITLES_PAGE + "Support";
+        public const string PAGE_SYSTEM = HELP_TITLES_PAGE + "System";
+        public const string PAGE_LANGUAGE_SETTINGS = HELP_TITLES_PAGE + "LanguageSettings";
+        public const string INFOBOX_INFORMATION = HELP_TITLES_INFOBOX + "Information";
+        public const string INFOBOX_TROUBLESHOOTING = HELP_TITLES_INFOBOX + "Troubleshooting";
+        public const string INFOBOX_TROUBLESHOOTING_ADVISORYACTIONS = HELP_TITLES_TROUBLESHOOTING + "AdvisoryActions";
+        public const string INFOBOX_TROUBLESHOOTING_DISABLEDEVICE = HELP_TITLES_TROUBLESHOOTING + "DisableDevice";
+        public const string INFOBOX_TROUBLESHOOTING_ENABLEDEVICE = HELP_TITLES_TROUBLESHOOTING + "EnableDevice";
+        public const string INFOBOX_TROUBLESHOOTING_FULLSYSTEMSCAN = HELP_TITLES_TROUBLESHOOTING + "FullSystemScan";
+        public const string INFOBOX_TROUBLESHOOTING_HEALTHCHECK = HELP_TITLES_TROUBLESHOOTING + "HealthCheck";
+        public const string INFOBOX_TROUBLESHOOTING_STANDARDACTIONS = HELP_TITLES_TROUBLESHOOTING + "StandardActions";
+        public const string INFOBOX_UPDATES = HELP_TITLES_INFOBOX + "Updates";
+        public const string INFOBOX_UPDATES_DOCKFIRMWAREFLASH = HELP_TITLES_UPDATES + "DockFirmwareFlash";
                 
 
         public const string HELP_END = HELP_PREFIX + "End";
